The in-game pause menu stops player input, the camera and the HUD, but the game world keeps running behind it. Enemies and everything else driven by game time go on acting while the player reads stats or changes options. Designers want an inspector option on the menu that freezes game time while it is open. Closing the menu, dying, or going back to the title screen must give back exactly the time scale that was in effect before. Gamepad focus after switching panels must still work while time is frozen. With the option off, behaviour stays as it is.

Today ActiveMenu shows the action panel, deactivates the Pause object, switches off player input through playerMovement.DisableInputs, disables playerCamera and hides the HUD canvas. Nothing else is suspended. Anything that advances with Time.deltaTime or in FixedUpdate keeps running, because the menu never touches Time.timeScale. That probably includes enemies, given that BackToMainMenu has to reset EnemyManager's actions. For a menu the file calls a pause menu, that is a real gap. The player can be hurt or lose track of a fight while looking at stats.

The obvious way to freeze the world is to set Time.timeScale to 0 while the menu is open. I want it opt-in through a serialized bool. Some scenes may rely on the world continuing, and the inventory camera transitions in playerCamera.EnterInventoryCam and ExitInventoryCam may use scaled time. That still has to be checked, so freezing by default could stall them. With the flag left false, no line that runs today changes its result.

The main obstacle is in Update. Both delayed re-selection paths count the shared timer down with Time.deltaTime. With timeScale at 0, Time.deltaTime is 0. Take MenuStat: it sets MenuManager.instance.StateButton and leaves timer at 0.2. Under the present lines, timer would stay at 0.2 forever, buttonStatsMenu would never be selected, and StateButton would stay true. ReturnMenuPause would fail the same way. stateButtonReturn would never clear, buttonOption would never be focused, and MenuManager's ActiveDelete would stay true. So the countdown has to use unscaled time whenever the menu has frozen time.

I still do not want to switch the countdown to Time.unscaledDeltaTime unconditionally. If something else in the game sets a slow-motion time scale, the focus delay currently stretches with it, and changing that would be an unrequested difference. So I compute one step at the top of the menuActionActive block. It is Time.unscaledDeltaTime while the menu holds time frozen and Time.deltaTime otherwise, and both countdowns subtract it. The comment about both paths sharing one timer, and running down twice as fast when both flags are set, stays true. The 0.2 s and roughly 12 frames at 60 fps also stay accurate, now in real time when frozen. At 60 fps with time frozen, each frame subtracts about 0.0167. After twelve frames timer is at about zero, and since the check is timer < 0.0f it fires on the twelfth or thirteenth frame depending on rounding.

For restoring, I do not want to force Time.timeScale back to 1. Something else may have changed the scale before the menu opened, for instance Pause, which this menu deactivates while it is shown. So I keep the scale that was in effect when the menu froze time in a field and write it back on restore. Example: with the option on and timeScale at 1.0, opening the menu saves 1.0 and sets 0, and ReturnGame sets 1.0 again. If a slow-motion effect had the scale at 0.5 when the menu opened, closing the menu gives back 0.5 rather than jumping to 1.

A second field records whether the menu currently holds time frozen. That matters for a repeated press. ActiveMenu's condition refuses only while a sub-panel is open or the player is dead; it does not refuse when the action panel itself is already showing. A second Open Menu press on the top-level panel runs the body again. Without a guard it would save the current scale, which is already 0, and closing the menu would then "restore" 0 and leave the game frozen. With the guard, the second freeze is a no-op and the original value survives. The restore is guarded the same way, so calling it when nothing was frozen never touches Time.timeScale. That keeps ReturnGame and the death branch harmless when the option is off.

I put the freeze and restore logic into two small private methods next to DisableInputs and EnableInputs, so every exit path can call one line. FreezeTime returns early unless the option is set and time is not yet frozen. RestoreTime returns early unless time is frozen. Start clears the frozen flag alongside its other initial state, to match how it resets menuActionActive and stateButtonReturn.

The exit paths that need a restore are the ones that end the menu. ReturnGame already undoes everything ActiveMenu did, and ExitPause and the Resume button both go through it, so a single call after pause.gameObject.SetActive(true) covers them. I also extend its summary to say the time scale comes back in either case, like the camera and cursor. The death branch in Update hides all panels and re-enables the HUD canvas every frame while the player is dead. Because RestoreTime is idempotent, calling it there every frame costs nothing after the first. It also means that if the player somehow dies while frozen, the death sequence is not stuck at scale 0. I update that comment to say so.

BackToMainMenu loads the Menu scene. Time.timeScale is global and survives scene loads, so leaving it at 0 would freeze the title screen. I restore before the scene change there and note it in the comment. I also add an OnDestroy that calls RestoreTime. This component is probably destroyed whenever its scene is unloaded, including by other code such as Pause that may load scenes directly, and this keeps a frozen scale from leaking out of the scene in any case.

The sub-panel transitions need nothing. Option, MenuStat, MenuInventory, ReturnMenuPause and the Exit callbacks all happen while the menu is active, and time should stay frozen across them. Their delayed focus now works because of the unscaled step. Input System callbacks and UI button events do not depend on timeScale, so the menu stays fully navigable. UI animations that use scaled time would pause, which is probably acceptable and one more reason to leave the feature opt-in. FMOD audio is not affected by timeScale either, so sound keeps playing, as it does today.

I considered freezing in the Pause object or in Player instead. But this class owns the open and close lifecycle of the menu and already coordinates the camera, HUD and Pause. Putting the time scale anywhere else would mean mirroring menuActionActive in another class. I also considered restoring inside Update whenever menuActionActive is false. That would fight with any other code that legitimately sets timeScale while the menu is closed, so explicit calls at the exit points are cleaner.

Nothing public changes shape. DisableInputs and EnableInputs, which CampFire calls, keep their behaviour, and the callbacks bound to Menu/Open Menu and Menu/Cancel and the buttons keep their signatures. Pause only looks this component up by type.

A test should pin down several things. With the option on, opening the menu sets Time.timeScale to 0, and ReturnGame puts back whatever value was set before, including a non-1 value. A double Open Menu press on the action panel followed by ReturnGame ends at the original scale, not 0. With time frozen, MenuStat still focuses buttonStatsMenu and clears StateButton after about 0.2 s of real time, and ReturnMenuPause still clears ActiveDelete. Death while frozen restores the scale. With the option off, Time.timeScale is never written by this component.

@@ -65,6 +65,20 @@
     /// MenuManager's delete flag.
     /// </summary>
     private bool stateButtonReturn;
+    /// <summary>
+    /// When set, ActiveMenu freezes game time while the menu is open. The previous time scale is
+    /// restored by ReturnGame, on death, before going back to the main menu and on destruction.
+    /// </summary>
+    [SerializeField]
+    private bool freezeTimeInMenu = false;
+    /// <summary>
+    /// Time scale in effect when the menu froze time.
+    /// </summary>
+    private float savedTimeScale = 1.0f;
+    /// <summary>
+    /// True while this menu holds Time.timeScale at 0.
+    /// </summary>
+    private bool timeFrozen;
 
 
     public void DisableInputs()
@@ -75,6 +89,40 @@
     public void EnableInputs()
     {
         menuInput.ActivateInput();
+    }
+
+    /// <summary>
+    /// Freezes game time if freezeTimeInMenu is set and time is not already frozen by this menu.
+    /// The current time scale is kept so that RestoreTime can put it back.
+    /// </summary>
+    private void FreezeTime()
+    {
+        if (!freezeTimeInMenu || timeFrozen)
+        {
+            return;
+        }
+        savedTimeScale = Time.timeScale;
+        Time.timeScale = 0.0f;
+        timeFrozen = true;
+    }
+
+    /// <summary>
+    /// Puts back the time scale saved by FreezeTime. Does nothing if this menu has not frozen time.
+    /// </summary>
+    private void RestoreTime()
+    {
+        if (!timeFrozen)
+        {
+            return;
+        }
+        Time.timeScale = savedTimeScale;
+        timeFrozen = false;
+    }
+
+    // The time scale is global, so it must not stay frozen once this menu is gone.
+    void OnDestroy()
+    {
+        RestoreTime();
     }
 
     // Start is called before the first frame update
@@ -104,6 +152,7 @@
             playerUI = FindAnyObjectByType<IngameUI>();
         }
         stateButtonReturn = false;
+        timeFrozen = false;
         // With a gamepad connected, the mouse cursor is locked at start.
         if (Gamepad.current != null)
         {
@@ -116,11 +165,15 @@
     {
         if (menuActionActive)
         {
+            // While the menu has frozen game time, Time.deltaTime is 0, so the focus delays count
+            // real time instead. Otherwise they keep following game time.
+            float step = timeFrozen ? Time.unscaledDeltaTime : Time.deltaTime;
+
             // After MenuStat sets StateButton, this waits 0.2 s before focusing the stats menu
             // button and then clears the flag. At 60 fps that is roughly 12 frames.
             if (MenuManager.instance.StateButton)
             {
-                timer -= Time.deltaTime;
+                timer -= step;
                 if (timer < 0.0f)
                 {
                     if (Gamepad.current != null)
@@ -136,7 +189,7 @@
             // runs down twice as fast.
             if (stateButtonReturn)
             {
-                timer -= Time.deltaTime;
+                timer -= step;
                 if (timer < 0.0f)
                 {
                     if (Gamepad.current != null)
@@ -156,10 +209,11 @@
 
 
         // This runs every frame while the player is dead, whether or not the menu was open. It
-        // hides all panels and re-enables the HUD canvas.
+        // hides all panels, gives back any time scale the menu froze and re-enables the HUD canvas.
         if (playerMovement.IsDead())
         {
             menuActionActive = false;
+            RestoreTime();
             MenuActionUI.SetActive(false);
             OptionMenu.SetActive(false);
             menuStats.SetActive(false);
@@ -274,11 +328,14 @@
             playerMovement.DisableInputs();
             playerCamera.enabled = false;
             playerUI.gameObject.GetComponentInParent<Canvas>().enabled = false;
+            // With freezeTimeInMenu set, game time stops until the menu is closed. A repeated
+            // press keeps the time scale saved by the first one.
+            FreezeTime();
         }
     }
     /// <summary>
     /// Undoes ActiveMenu. Player input comes back only if the player is alive, while the camera,
-    /// cursor, HUD canvas and Pause are restored in either case.
+    /// cursor, HUD canvas, Pause and any time scale the menu froze are restored in either case.
     /// </summary>
     public void ReturnGame()
     {
@@ -292,6 +349,7 @@
         playerMovement.DisableMouseCursor();
         playerUI.gameObject.GetComponentInParent<Canvas>().enabled = true;
         pause.gameObject.SetActive(true);
+        RestoreTime();
     }
 
     public void Option()
@@ -350,8 +408,9 @@
 
     public void BackToMainMenu()
     {
-        // Resets the static menu state and the enemy manager's actions before the Menu scene
-        // replaces the current one.
+        // Resets the static menu state, the enemy manager's actions and any time scale the menu
+        // froze before the Menu scene replaces the current one.
+        RestoreTime();
         MenuController.stateMenu = MenuState.MainMenu;
         EnemyManager.instance.ResetAction();
         SceneManager.LoadScene("Menu");
